Fluence values always take their area unit from the beam width units in the shared translator state. Someone who wants beam widths in mils but fluence per square centimeter cannot have both. A single entered value can be converted back to base for a chosen energy quantifier, but not for a chosen area unit.

Let callers fix the area unit used for fluence values and their unit text, and later return to following the beam width units. Listeners must hear of each switch. Also allow one value to be converted to base using its own area unit, without affecting the shared choice. Behavior stays as it is when no choice is made.

The area unit behind a fluence value is decided in one place today, the BeamWidthUnitsChange handler. It reads iface.BeamWidthUnits, folds it into pixels, inches or centimeters, and stores both the unit and its text. Nothing else feeds that decision, so the area unit is a side effect of a setting about beam widths. The two are related, but wanting one in mils does not mean wanting the other per square inch.

The energy half of the same unit is already more flexible. QuantifierOverride is a nullable property, and TranslateToBase has a form that takes an EnergyUnitQuantifier for a single call. The area half has neither. That asymmetry is the gap, and it also suggests the shape of the answer: a nullable override for the lasting choice, and an extra argument for the one-off conversion.

I name the lasting choice AreaUnitsOverride and type it as a nullable LengthUnits, with null meaning "follow the beam width units". That matches how its energy counterpart is declared, so nobody has to learn a second convention. A separate boolean plus a unit would allow states that mean nothing, such as a unit being set while the flag is off.

It cannot be a plain auto-property, though. The unit and its text are stored fields that are only refreshed when the translator state reports a change. If the setter merely kept the value, conversions and the label would go on using the old unit until the next beam width event. So the setter has to recompute both fields and then raise StateChanged, because every value a listener displays may now be different.

Clearing the override needs something to return to. At present the handler consumes the beam width units and keeps only the folded result, which would be lost once an override replaces it. I therefore remember the last reported units in _beamWidthUnits. I could instead ask the translator state for an EventRefresh on every clear, but that replays the state through the router just to recover one value this object has already been given.

With that field in place, the handler records the units and hands over to ApplyAreaUnits, which picks the override if there is one and the remembered units otherwise. The setter calls the same method. Both paths then produce the unit, its text and the notification together, so the label cannot describe a different unit from the one used in the arithmetic.

The folding rule moves into a small static helper, ToAreaUnits, because the one-off conversion needs it as well. The rule itself does not change: Pixels stays Pixels, Inches and Mils become Inches, and everything else becomes Centimeters. An override goes through the same rule, so asking for Mils gives square inches. I prefer that to rejecting the value, since it is exactly how the beam width setting is treated, and the property comment says so.

Take a state that reports Mils, and suppose the area translator turns 1 into 2 for inches and into 12.9032 for centimeters. If the base conversion of some entered value gives 6, TranslateToBase returns 6 times 2, which is 12, and the area text is the inch abbreviation. Under the present lines there is no way to get anything else while the beam width stays in mils.

With AreaUnitsOverride set to Centimeters, the same call returns 6 times 12.9032, or 77.4192, and the stored text becomes the centimeter abbreviation. Setting the override back to null folds the remembered Mils to Inches again and the result is 12 once more. If the state moves to Pixels while the override is in force, the result stays at 77.4192, and clearing the override afterwards lands on pixels rather than on the stale mils.

For the one-off case I add a three-argument TranslateToBase that takes the area unit last. With no override and the state still on Mils, passing Centimeters returns 77.4192 for that call and touches no field, so the next ordinary call gives 12. I avoid a two-argument form taking only a LengthUnits, because it would sit beside the quantifier form and a literal zero could bind to either enum. The two-argument method delegates with _areaTranslatorUnits; folding an already folded unit returns it unchanged, so its result is the same as before.

When the energy monitor type is NONE there is no area factor at all, and the existing branch returns the plain base conversion. The new overload keeps that branch, so the area argument is ignored there. That is the right reading, because a value without a per-area form has no area unit to interpret. The setter still notifies in that case, which costs listeners a redundant refresh and nothing worse.

On notifications, assigning the value already held returns early, since nothing can have changed. The handler keeps telling listeners on every call, as the present comment says, even when an override makes the beam width event irrelevant to the result. Suppressing it would be a small saving, but it would alter what listeners receive from the state and this need does not call for that. The culture assignment also stays in the handler, ahead of the recomputation, where it is today.

Several comments need to follow the behavior. The header says the area unit follows the beam width units and that either source alters the result, and both statements now depend on the override. The note on the area translator field says it converts only into _areaTranslatorUnits, which the one-off call breaks. ResultTranslatorCLT builds this object with the result engine and itself, and that constructor signature stays as it is. The override lives on the class, so code that holds only an interface probably has to reach the concrete type until the interface grows the member; that still has to be checked.

A test should pin down four things with a fake state and area translator. With no override, each beam width unit gives the same factor and text as now. Setting an override changes both and raises StateChanged once, while setting the same value again raises nothing. Clearing it after the state has moved picks up the newer units. And the three-argument conversion uses its own unit, folds Mils to Inches, and leaves a following two-argument call unaffected.

@@ -2,9 +2,10 @@
  * Extends power/energy translation with a per-area form. Unless the energy monitor type is NONE, a
  * translated value is divided by the area of one unit, taken from the fixed area translator, and
  * the unit text gains a per-square suffix. The area unit follows the beam width units in the
- * shared translator state and is folded into pixels, inches or centimeters. The constructor
- * subscribes to both the translator state and the fixed area translator. Each change from either
- * is passed on to this object's listeners as StateChanged, because either one alters the result.
+ * shared translator state, unless AreaUnitsOverride names another one, and is folded into pixels,
+ * inches or centimeters either way. The constructor subscribes to both the translator state and
+ * the fixed area translator. Each change from either, and each new override, is passed on to this
+ * object's listeners as StateChanged, because any of them can alter the result.
  */
 #region using
 
@@ -29,18 +30,27 @@
         #region private
 
         /// <summary>
-        /// Fixed area translator from the trunk, used only to convert 1 into _areaTranslatorUnits
+        /// Fixed area translator from the trunk, used only to convert 1 into the wanted area unit
         /// for the divisor in Translate and the multiplier in TranslateToBase.
         /// </summary>
         private readonly ILengthTranslator _areaTranslator;
         private readonly ISupportServerChange _translatorState;
         private readonly TranslatorStateRouter _tStateRouter;
         /// <summary>
-        /// Area unit text and its matching unit, both set by BeamWidthUnitsChange, first during the
+        /// Area unit text and its matching unit, both set by ApplyAreaUnits, first during the
         /// constructor's EventRefresh.
         /// </summary>
         private string _unitsStr;
         private LengthUnits _areaTranslatorUnits;
+        /// <summary>
+        /// Beam width units last reported by the translator state, kept so that clearing the
+        /// override can go back to them.
+        /// </summary>
+        private LengthUnits _beamWidthUnits;
+        /// <summary>
+        /// Area unit asked for by a caller, or null to follow _beamWidthUnits.
+        /// </summary>
+        private LengthUnits? _areaUnitsOverride;
 
         #endregion
 
@@ -72,8 +82,8 @@
                 throw new InvalidOperationException("AreaPETranslator needs to register for area change events");
             }
             _tStateRouter.BeamWidthUnitsChange += BeamWidthUnitsChange;
-            // Replays the current state so BeamWidthUnitsChange can set _areaTranslatorUnits and
-            // _unitsStr before any translation uses them.
+            // Replays the current state so BeamWidthUnitsChange can record _beamWidthUnits and have
+            // _areaTranslatorUnits and _unitsStr set from it before any translation uses them.
             _translatorState.EventRefresh(_tStateRouter);
             _areaRouter.StateChange += areaChanged;
         }
@@ -104,11 +114,20 @@
         /// </summary>
         public override double TranslateToBase(double value, EnergyUnitQuantifier energyUnitQuantifier)
         {
+            return TranslateToBase(value, energyUnitQuantifier, _areaTranslatorUnits);
+        }
+
+        /// <summary>
+        /// Converts one value that is given per areaUnits, folded like the beam width units. The
+        /// area unit used by all other calls stays as it is.
+        /// </summary>
+        public double TranslateToBase(double value, EnergyUnitQuantifier energyUnitQuantifier, LengthUnits areaUnits)
+        {
             if (_peType == EnergyMonitorType.NONE)
             {
                 return base.TranslateToBase(value, energyUnitQuantifier);
             }
-            return base.TranslateToBase(value, energyUnitQuantifier) * _areaTranslator.Translate(1, _areaTranslatorUnits);
+            return base.TranslateToBase(value, energyUnitQuantifier) * _areaTranslator.Translate(1, ToAreaUnits(areaUnits));
         }
 
         #endregion
@@ -154,6 +173,31 @@
 
         #endregion
 
+        #region Area units
+
+        /// <summary>
+        /// Wins over the beam width units when set; null follows them again. It is folded in the
+        /// same way, so Mils gives square inches, but is returned here as it was given.
+        /// </summary>
+        public LengthUnits? AreaUnitsOverride
+        {
+            get
+            {
+                return _areaUnitsOverride;
+            }
+            set
+            {
+                if (_areaUnitsOverride == value)
+                {
+                    return;
+                }
+                _areaUnitsOverride = value;
+                ApplyAreaUnits();
+            }
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
@@ -173,24 +217,46 @@
             }
             Resources.Culture = SPGlobalization.GetGlobalization().GetCulture;
 
-            // Pixels stay pixels, Inches and Mils both map to inches, and any other unit maps to
-            // centimeters; the default label's position does not matter, since C# matches cases by
-            // value.
-            switch (iface.BeamWidthUnits)
+            _beamWidthUnits = iface.BeamWidthUnits;
+            ApplyAreaUnits();
+        }
+
+        /// <summary>
+        /// Pixels stay pixels, Inches and Mils both map to inches, and any other unit maps to
+        /// centimeters.
+        /// </summary>
+        private static LengthUnits ToAreaUnits(LengthUnits units)
+        {
+            switch (units)
             {
                 case LengthUnits.Pixels:
-                    _areaTranslatorUnits = LengthUnits.Pixels;
+                    return LengthUnits.Pixels;
+                case LengthUnits.Inches:
+                case LengthUnits.Mils:
+                    return LengthUnits.Inches;
+                default:
+                    return LengthUnits.Centimeters;
+            }
+        }
+
+        /// <summary>
+        /// Sets the area unit and its text from the override, or from the beam width units when
+        /// there is none, and tells all listeners.
+        /// </summary>
+        private void ApplyAreaUnits()
+        {
+            _areaTranslatorUnits = ToAreaUnits(_areaUnitsOverride ?? _beamWidthUnits);
+            switch (_areaTranslatorUnits)
+            {
+                case LengthUnits.Pixels:
                     _unitsStr = SharedResources.Pixels;
                     break;
 
                 default:
-                    _areaTranslatorUnits = LengthUnits.Centimeters;
                     _unitsStr = SharedResources.CentimeterAbbreviation;
                     break;
 
                 case LengthUnits.Inches:
-                case LengthUnits.Mils:
-                    _areaTranslatorUnits = LengthUnits.Inches;
                     _unitsStr = SharedResources.InchAbbreviation;
                     break;
             }
